The icon atlas loader only says whether it is still busy. A loading screen that waits for unit and accessory icons can show a spinner, but not how far along the wait is or how many atlases remain. For players with many units and accessories this can take many frames with no feedback.

Screens should be able to read the progress of the current round of loads as a value from 0 to 1, and the number of atlases still queued. After every requested atlas has loaded, progress must read 1. A new request after that must count from zero again.

Today the manager keeps two queues, m_RequestUnitAtlas and m_RequestAcceAtlas. Unit atlas indices are added by SetRequestUnitIcon. Accessory atlas indices are added by SetRequestAcceIconByPlayerAcces. Both add an index only when it is an asset bundle atlas and is not already in the queue. Update takes one index off the front each frame and hands it to the matching icon manager's GetAtlas. Unit atlases go first, and accessory atlases start only once the unit queue is empty. IsLoading is true while either queue has anything in it.

The only thing a caller can ask is that boolean. The scene code that calls SetRequestUnitIconByPlayerUnits and then polls IsLoading can wait, but it cannot draw a bar. The queues are private, and the loader forgets how many atlases it was asked for as it removes them. So even a subclass could not work out a fraction. The missing piece is a count of what was asked for, kept beside a count of what has been loaded.

I will keep two integers: the number of atlases queued in the current batch, and the number of them that Update has passed on. A batch is everything queued from the moment the queues were empty until they are empty again. That matches what a loading screen means by "the current wait". Requests that arrive while loading is already under way join the running batch. The first request after everything has drained starts a new batch and resets both counts to zero.

I will do the reset at enqueue time, not when the queues drain. If I zeroed the counts in Update on the last atlas, the counts read right after would be 0/0, which the getter reports as 1. Resetting lazily means a finished batch keeps loaded equal to requested, so progress stays at 1 until new work really arrives.

To count enqueues in one place, I will pull the "not already queued, then add" step into one private helper that takes the target list and the atlas index. Both request paths already repeat that same step with only the list differing. The check for IsUnitIconAssetBundle or IsAcceIconAssetBundle stays in each caller, because that is the part that really differs. The helper first checks Contains. Only for a new index does it look at IsLoading, which tells it whether this index starts a new batch. Then it adds the index and bumps the requested count. Calling IsLoading before the Add is what makes it mean "were the queues empty before this one".

I could put the counting inside each request method, but then two copies of the reset-and-count rule would have to stay in step. I could also count in IsLoading or work the total out from the queues, but the queues shrink as loading goes on, so they cannot give the denominator. Another choice would be separate progress for units and accessories. But the loader drains them as one sequence, and a caller only cares about the whole wait. So one pair of counters is enough, plus a remaining-count getter that adds the two queue lengths.

In Update, each branch gets one more statement after RemoveAt that bumps the loaded count. The unit branch still returns right after, so each frame still handles at most one atlas, and the order units-then-accessories is untouched. I do not touch what GetAtlas is given or the order of removal.

The public progress getter returns 1 when the batch has no requests at all. That covers a fresh manager, and also a batch where every requested icon lived in a built-in atlas and nothing was queued. Otherwise it returns loaded divided by requested as a float, clamped to the 0–1 range with Mathf.Clamp01. UnityEngine is already imported for Resources and ScriptableObject. The clamp is a safeguard; with the counting as written, loaded should never go past requested.

Here is a first example. Suppose SetRequestUnitIcon is given names that map to asset bundle atlases 1 and 2, and nothing is queued yet. Today the unit queue becomes [1, 2] and IsLoading is true for two frames, with nothing else to read. With the counters, the first enqueue sees IsLoading false and resets to 0/0, then the batch reaches 0 of 2. Progress reads 0, and GetRemainingAtlasCount reads 2. After one Update it is 1 of 2, so 0.5 and 1 remaining. After the second it is 2 of 2, so 1.0 and 0 remaining, and IsLoading is false.

A second example follows straight on. SetRequestAcceIconByPlayerAcces then finds one asset bundle atlas, 3. IsLoading is false, so the counts reset and the batch becomes 0 of 1, giving progress 0. If instead it had been called between those two frames, atlas 3 would join the running batch at 1 of 3. Progress would drop from 0.5 to about 0.33. That is honest, because the wait really got longer, and it still reaches 1 when the batch ends.

Some edge cases. If an index is asked for twice while still queued, Contains rejects it before any counting, so the total is not inflated. If an index was loaded in an earlier batch and is asked for again, it is queued and counted again, just as today's code queues it again. Empty name arrays and the early return on null names in SetRequestUnitIcon are untouched, so they leave the counts alone. An unchanged batch keeps reading 1.

Nothing outside this class has to change. IsLoading keeps its meaning and body, and the existing request methods keep their names and arguments, so the scene and data managers that call them behave as before. The class summary gains a sentence about the progress reading so the doc matches the new public surface. The new fields and the helper get short comments in the file's style.

A test should pin these points down. Progress is 1 on a fresh instance. It is 0 right after requesting two fresh asset bundle atlases, 0.5 after one Update, and 1 after the second, with the remaining count falling from 2 to 0. A request made after completion starts again from 0. A request made mid-batch raises the total rather than resetting. A duplicate request for an index still queued changes neither count.

@@ -6,7 +6,9 @@
 /// Resources at "Graphics/IconAtlasTable") and loads, a frame at a time, the unit icon atlases
 /// asked for that come from asset bundles, so icons are ready before a screen shows them. IsLoading
 /// is true until every requested atlas is loaded. Accessory icon atlases asked for are loaded the
-/// same way.
+/// same way. GetLoadingProgress tells how far the current batch of loads is, from 0 to 1, and
+/// GetRemainingAtlasCount how many atlases still wait; a batch runs from the first request made
+/// while nothing is loading until every atlas asked for is loaded.
 /// </summary>
 public class IconAssetBundleManager : Singleton<IconAssetBundleManager>
 {
@@ -21,6 +23,10 @@
 
 	private List<int> m_RequestUnitAtlas = new List<int>();
 	private List<int> m_RequestAcceAtlas = new List<int>();
+	/// <summary>Atlases queued in the current batch, unit and accessory together.</summary>
+	private int m_BatchRequestCount = 0;
+	/// <summary>Atlases of the current batch already handed to their icon manager.</summary>
+	private int m_BatchLoadedCount = 0;
 
 	protected override void Awake()
 	{
@@ -44,9 +50,9 @@
 		for( int i = 0; i < indices.Length; ++i )
 		{
 			int atlasIdx = indices[i];
-			if( m_IconAtlasTbl.IsUnitIconAssetBundle( atlasIdx ) && !m_RequestUnitAtlas.Contains( atlasIdx ) )
-			{
-				m_RequestUnitAtlas.Add( atlasIdx );
+			if( m_IconAtlasTbl.IsUnitIconAssetBundle( atlasIdx ) )
+			{
+				EnqueueAtlas( m_RequestUnitAtlas, atlasIdx );
 			}
 		}
 	}
@@ -155,9 +161,9 @@
 		for( int i = 0; i < indices.Length; ++i )
 		{
 			int atlasIdx = indices[i];
-			if( m_IconAtlasTbl.IsAcceIconAssetBundle( atlasIdx ) && !m_RequestAcceAtlas.Contains( atlasIdx ) )
-			{
-				m_RequestAcceAtlas.Add( atlasIdx );
+			if( m_IconAtlasTbl.IsAcceIconAssetBundle( atlasIdx ) )
+			{
+				EnqueueAtlas( m_RequestAcceAtlas, atlasIdx );
 			}
 		}
 	}
@@ -165,6 +171,25 @@
 	public bool IsLoading()
 	{
 		return m_RequestUnitAtlas.Count > 0 || m_RequestAcceAtlas.Count > 0;
+	}
+
+	/// <summary>
+	/// How far the current batch of atlas loads is, from 0 to 1. 1 when nothing has been asked for
+	/// or everything asked for is loaded.
+	/// </summary>
+	public float GetLoadingProgress()
+	{
+		if( m_BatchRequestCount <= 0 )
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01( (float)m_BatchLoadedCount / m_BatchRequestCount );
+	}
+
+	/// <summary>Number of atlases still waiting to be loaded, unit and accessory together.</summary>
+	public int GetRemainingAtlasCount()
+	{
+		return m_RequestUnitAtlas.Count + m_RequestAcceAtlas.Count;
 	}
 
 	void Update()
@@ -173,13 +198,34 @@
 		{
 			Singleton<UnitIconManager>.Instance.GetAtlas( m_RequestUnitAtlas[0] );
 			m_RequestUnitAtlas.RemoveAt( 0 );
+			++m_BatchLoadedCount;
 			return;
 		}
 		if( m_RequestAcceAtlas.Count > 0 )
 		{
 			Singleton<AccessoryIconManager>.Instance.GetAtlas( m_RequestAcceAtlas[0] );
 			m_RequestAcceAtlas.RemoveAt( 0 );
-		}
+			++m_BatchLoadedCount;
+		}
+	}
+
+	/// <summary>
+	/// Queues an atlas not already queued. The first atlas queued while nothing is loading starts a
+	/// new batch, so progress counts from zero again.
+	/// </summary>
+	private void EnqueueAtlas( List<int> queue, int atlasIdx )
+	{
+		if( queue.Contains( atlasIdx ) )
+		{
+			return;
+		}
+		if( !IsLoading() )
+		{
+			m_BatchRequestCount = 0;
+			m_BatchLoadedCount = 0;
+		}
+		queue.Add( atlasIdx );
+		++m_BatchRequestCount;
 	}
 
 	// アイコン名を追加(ユニットID 0 や マスターに無いIDは追加しない)
